The Visual C++ runtime check misses runtimes that are really installed. Runtimes registered only in the 64-bit registry view are invisible when the control panel runs as a 32-bit process: the two registry paths it reads both lead to the 32-bit view there. It also trusts the registry keys alone, so a 2010, 2012 or 2015 runtime whose DLL is in the Windows system folders but has no key is reported missing. Users then get told to install runtimes they already have. Detection should read both registry views and accept the runtime's DLL in the system folders as proof.

Today CheckIfAllRuntimesAreOk fills IsVC2010, IsVC2012 and IsVC2015 only from IsRuntimeInstalled, which reads HKLM through Registry.LocalMachine. It tries two roots, the plain SOFTWARE\Microsoft\VisualStudio path and the SOFTWARE\WOW6432Node one. For each root it tries both the Runtimes and VCRedist subkeys and both platforms, and it wants Installed equal to 1. The comment above the method says this covers "the 32-bit or 64-bit registry view", but that holds only for a 64-bit process.

In a 32-bit process on 64-bit Windows, Registry.LocalMachine opens the 32-bit view. The plain SOFTWARE path is redirected into WOW6432Node, and the explicit WOW6432Node path points at the same place. So both roots read the same 32-bit keys and the 64-bit view is never read. On 32-bit Windows the WOW6432Node root simply does not exist. Outside a 64-bit process, the two-root list amounts to "whatever view this process happens to get".

The second gap is that the registry is the only evidence. Runtimes that arrive without their redistributable's registry entries would probably fail the check, for example ones dropped by another product's installer. Yet what the Apache, MySQL and PHP binaries actually need is the DLL the loader can find. For the three versions checked in the registry, those are msvcr100.dll, msvcr110.dll and vcruntime140.dll in the system folders. The 2008 check already works this way: IsVC2008Installed looks for the vc90 CRT folders under WinSxS instead of asking the registry. It makes sense for the later runtimes to have a file-based fallback as well.

For the registry part, I want RegistryKey.OpenBaseKey with an explicit RegistryView, not more hand-written WOW6432Node strings. On a 64-bit operating system, given by Environment.Is64BitOperatingSystem, I open Registry64 and then Registry32, and each is read correctly whatever the bitness of the process. On a 32-bit system only RegistryView.Default makes sense. Under each base key I open the single SOFTWARE\Microsoft\VisualStudio path, and the view takes over the job the WOW6432Node root used to do. That makes the method comment true, and I reword it to name the views directly. The kinds and platforms arrays and their comment stay as they are.

The try/catch moves inside the loop over views. Then a security or I/O failure in one view is logged and the other view is still tried, where before one exception ended the whole lookup. The log text stays "VC " + version + " runtime check failed: " + ex.Message. OpenBaseKey and RegistryView need .NET 4. The project already relies on Task.Factory, so that framework level is probably already required. Microsoft.Win32 is already imported, so no new using is needed.

For the file fallback I add a private static helper that takes a DLL name and looks in System32, Sysnative and SysWOW64 under windir. Sysnative matters because file system redirection sends a 32-bit process's System32 to SysWOW64. Sysnative is the alias that reaches the real System32 from such a process. For a 64-bit process or on 32-bit Windows it does not exist, and File.Exists just returns false there, as it does for SysWOW64 on 32-bit Windows. Accepting a DLL from either folder matches the registry check, which already accepts either the x86 or x64 key. If windir is empty, the helper returns false instead of combining an empty string. Otherwise "System32" would become a path relative to the working directory. This is one place where I deliberately do not copy the "?? string.Empty" pattern of the 2008 check. A try/catch that logs through SimpleLogger keeps the helper in line with the rest of the class.

CheckIfAllRuntimesAreOk then ORs the two sources: IsRuntimeInstalled("10.0") || IsRuntimeDllPresent("msvcr100.dll"), and the same for 11.0 with msvcr110.dll and 14.0 with vcruntime140.dll. The registry stays the first and cheaper source. IsSuccess is still computed by the same expression, so the Vista rule for 2012 and 2015 is untouched. The class summary gains a sentence saying what counts as present.

One example: a 32-bit control panel on 64-bit Windows, where the 2015 runtime is registered only under the 64-bit view's SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64 with Installed=1, and vcruntime140.dll is in the real System32 only. Today both roots resolve to the 32-bit view, nothing matches, and IsVC2015 is false. On Vista or newer that also makes IsSuccess false, so the caller warns about a missing 2015 runtime. With the new lines the Registry64 pass finds the key and IsVC2015 is true. Even without the key, the Sysnative probe would find the DLL. A second example: no 11.0 key in either view but msvcr110.dll in SysWOW64. That gives false today and true afterwards.

The trade-off is that a stray DLL copied into a system folder now counts as an installed runtime. I accept that, since the loader would resolve that same copy for the servers. vcruntime140.dll may also come from a newer toolset, but those share the 14.0 registry key, so the registry check already treats them as the 2015 runtime. Callers read only the boolean properties. They keep compiling and now simply see true in more of the cases where the runtime really is there. IsVC2008 is computed exactly as before.

A test should pin down a few things. The two views are both consulted on 64-bit Windows. A missing key plus a present DLL gives true. An empty windir gives false, not a relative-path probe. A failure in one registry view does not stop the other view from being tried. On a plain 32-bit system, the Default view with the two platform keys should behave exactly as the old first root did.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds the Visual C++ runtimes the bundle's servers need. The 2012 and 2015 runtimes are
-    /// needed only on Vista or newer.
+    /// needed only on Vista or newer. A runtime counts as present when its redistributable is
+    /// registered in either registry view, or when its main DLL lies in a Windows system folder.
     /// </summary>
     public class CheckVisualCppRuntimes
     {
@@ -30,9 +31,9 @@
         public bool CheckIfAllRuntimesAreOk()
         {
             IsVC2008 = IsVC2008Installed();
-            IsVC2010 = IsRuntimeInstalled("10.0");
-            IsVC2012 = IsRuntimeInstalled("11.0");
-            IsVC2015 = IsRuntimeInstalled("14.0");
+            IsVC2010 = IsRuntimeInstalled("10.0") || IsRuntimeDllPresent("msvcr100.dll");
+            IsVC2012 = IsRuntimeInstalled("11.0") || IsRuntimeDllPresent("msvcr110.dll");
+            IsVC2015 = IsRuntimeInstalled("14.0") || IsRuntimeDllPresent("vcruntime140.dll");
 
             IsSuccess = IsVC2008 && IsVC2010 && (!IsVistaOrNewer || (IsVC2012 && IsVC2015));
             return IsSuccess;
@@ -57,37 +58,76 @@
 
         /// <summary>
         /// True when the redistributable of that Visual Studio version has Installed=1 for x86
-        /// or x64, in the 32-bit or 64-bit registry view.
+        /// or x64. On 64-bit Windows both the 64-bit and the 32-bit registry view are read, so the
+        /// result does not depend on the bitness of this process.
         /// </summary>
         private static bool IsRuntimeInstalled(string version)
         {
-            string[] roots = { @"SOFTWARE\Microsoft\VisualStudio\", @"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\" };
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
             // VS 2010's redistributable writes VCRedist; later ones write Runtimes.
             string[] kinds = { @"\VC\Runtimes\", @"\VC\VCRedist\" };
             string[] platforms = { "x86", "x64" };
 
-            try
+            foreach (RegistryView view in views)
             {
-                foreach (string root in roots)
+                try
                 {
-                    foreach (string kind in kinds)
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                     {
-                        foreach (string platform in platforms)
+                        foreach (string kind in kinds)
                         {
-                            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root + version + kind + platform))
+                            foreach (string platform in platforms)
                             {
-                                if (key != null && Convert.ToInt32(key.GetValue("Installed", 0)) == 1)
+                                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + version + kind + platform))
                                 {
-                                    return true;
+                                    if (key != null && Convert.ToInt32(key.GetValue("Installed", 0)) == 1)
+                                    {
+                                        return true;
+                                    }
                                 }
                             }
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    SimpleLogger.Add2LogDirectly("VC " + version + " runtime check failed: " + ex.Message);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the runtime's main DLL lies in one of the Windows system folders. Sysnative
+        /// lets a 32-bit process reach the real System32 on 64-bit Windows; SysWOW64 holds the
+        /// 32-bit copies there. Folders that do not exist are simply not found.
+        /// </summary>
+        private static bool IsRuntimeDllPresent(string dllName)
+        {
+            string windir = Environment.GetEnvironmentVariable("windir");
+            if (string.IsNullOrEmpty(windir))
+            {
+                return false;
+            }
+
+            string[] folders = { "System32", "Sysnative", "SysWOW64" };
+
+            try
+            {
+                foreach (string folder in folders)
+                {
+                    if (File.Exists(Path.Combine(Path.Combine(windir, folder), dllName)))
+                    {
+                        return true;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                SimpleLogger.Add2LogDirectly("VC " + version + " runtime check failed: " + ex.Message);
+                SimpleLogger.Add2LogDirectly("Runtime DLL check for " + dllName + " failed: " + ex.Message);
             }
 
             return false;
